AllNested, which serves AllNestedOptimized for any commit other than the branch's latest, selects files with a bare prefix test on the path. A directory such as "src" also returns everything under sibling folders like "src2". Historical nested listings should hold only the directory and its descendants.

AllNested joins the branch's BranchCommits with FileRevisions, filtered by `e.File.path.StartsWith(directory)`, and then keeps the newest revision per file. The test compares raw characters, so the directory name is not treated as a whole path component. With directory "src" and files at "src", "src/a.txt" and "src2/b.txt", all three come back today. Only the first two are actually the directory or live beneath it. The doc comment on AllNestedOptimized promises entries "at any depth" below the directory, and a caller walking a folder at an older commit probably does not expect files from a neighbouring folder whose name merely starts the same way.

The fix is to compare against the directory followed by a separator, while still matching the directory's own path so that entry does not drop out. I compute the prefix once, outside the query, as a plain string. The query provider then treats it as a captured value and needs no string concatenation of its own. I assume paths use "/" as the separator, which is probably what the rest of the repository stores. If directory is empty (most likely the root) or already ends in "/", it is used unchanged. That keeps the root matching everything and avoids a doubled separator. I use string.IsNullOrEmpty so a null directory does not fail on EndsWith before the query runs. I prefer this to switching to a File.folder comparison like the one List uses, because AllNested deliberately reaches every depth, and folder equality would only give one level.

Examples: with directory "src", the current code returns "src", "src/a.txt" and "src2/b.txt". The new code returns "src" and "src/a.txt". With directory "src/", both versions return "src/a.txt" and exclude "src2/b.txt". Nothing else about the query changes: the per-file maximum and the skip_removed filter stay as they are.

The path for the latest commit goes through Repository.Latest.AllNested, which probably still needs the same check. A test should cover a sibling folder sharing a name prefix at a non-latest commit, the directory's own entry, and the root directory.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Unlike ListOptimized, this matches every path that starts with directory, so it reaches
-        /// entries at any depth.
+        /// Unlike ListOptimized, this matches the directory itself and every path beneath it, so it
+        /// reaches entries at any depth. For a commit other than the latest, a sibling whose name
+        /// merely starts with the same characters (such as "src2" for "src") is not included.
         /// </summary>
         public List<FileRevision> AllNestedOptimized(Branch branch, string directory, int commit_id = 0, bool skip_removed = false) {
             if (commit_id == 0 || branch.latest_commit_id == commit_id)
@@ -114,10 +115,13 @@
         }
 
         /// <summary>
-        /// Uses the same per-file maximum as List, but matches paths with a prefix test instead of
-        /// folder equality. It has no only_folders filter.
+        /// Uses the same per-file maximum as List, but matches the directory and the paths below it
+        /// instead of testing folder equality. It has no only_folders filter.
         /// </summary>
         public List<FileRevision> AllNested(int branch_id, string directory, int commit_id = 0, bool skip_removed = false) {
+            // Compare against the directory followed by a separator, so that "src" does not pull in
+            // "src2/...". An empty directory or one already ending in a separator stands for itself.
+            var prefix = string.IsNullOrEmpty(directory) || directory.EndsWith("/") ? directory : directory + "/";
             return ObjectUtils.If(
                 from e in (
                     from a in ObjectUtils.If(
@@ -127,7 +131,7 @@
                         commit_id != 0, q => q.Where(e => e.commit_id <= commit_id))
                     join r in (
                         from e in _context.FileRevisions
-                        where e.File.path.StartsWith(directory)
+                        where e.File.path == directory || e.File.path.StartsWith(prefix)
                         select e) on a.commit_id equals r.commit_id
                     select r)
                 group e by e.file_id into file_revisions
